Pipe messages from the Office side are handled directly in the pipe server's callback. Those handlers show and activate the form, start a Windows Forms timer and open message boxes, and the callback probably runs off the form's thread. The activation logic has problems too. A link requested while the form is in standby or minimized is not made visible. Each request starts a new timer without stopping the previous one, so an older timer can keep ticking forever. The wake-up code is duplicated in both handlers. Pipe requests should be handled on the form's thread, and asking to show a link should reliably bring the window forward.

Both pipe handlers run their whole body on whatever thread raises `MessageReceived`. The static handler parses the message and then switches on its name. For "WakeUp" it changes `ShowInTaskbar` and calls `Show()`. For "ShowLink" it calls `m_ActivateMyself`, which reads `this.Handle`, creates a `System.Windows.Forms.Timer` and starts it, and then `m_ShowLink`, which may open a `MessageBox`. The file imports `System.Threading`, and a pipe server normally listens on a thread of its own. So the event probably arrives off the form's thread.

If it does, several things go wrong. Reading `Handle` from another thread throws under the cross-thread check. The empty catch swallows that, so the link is simply never shown. A Forms timer created on a thread without a message loop never ticks. `Show()` and property changes on a control from a foreign thread are undefined territory. The message box has no owner, so it can come up behind the main window.

The activation path has its own faults, independent of threading. `m_ActivateMyself` always creates a fresh timer and stores it in `g_TimerActivation`. The previous timer is neither stopped nor disposed. The tick handler never looks at `sender`; it reads and writes the field.

Here is what two "ShowLink" messages 300 ms apart do today. The first timer A starts with Interval 100. The second call replaces the field with timer B, also at Interval 100. From then on, ticks of A bump B's interval and call `Activate`. When the condition finally fails, A's tick calls `g_TimerActivation.Stop()`, which stops B, not A. Timer A keeps ticking forever, and each of its ticks keeps poking whatever timer the field currently holds. A later third request gets its retries eaten by the orphan.

The retry counting is also awkward. The comment says it plainly: the interval doubles as a counter that runs from 100 up to 110. That works, but each retry quietly changes the timer's period. It also ties the limit to a magic 110.

Standby is a further gap. "WakeUp" moves the form from "standby" to "active" and shows it. "ShowLink" only activates, so a link requested while the form sits hidden in standby gets selected in an invisible window. A minimized form has the same issue, since `Activate` does not restore it. `SwitchToThisWindow(this.Handle, true)` is asked to restore, but the retry loop then relies on `Activate` alone. Finally, the identical wake-up block is written out twice, once in each handler.

My plan has three parts. First, each handler starts by checking `InvokeRequired`. If the check is true, the handler posts itself back onto the form's thread with `BeginInvoke` and returns. Second, both "WakeUp" cases and the activation path share one wake-up method. Third, the activation timer gets a proper lifecycle: one helper stops it, unhooks the tick handler, disposes it and clears the field. That helper is called before a new timer starts, when the retries end, and from `Dispose`.

I choose `BeginInvoke` over `Invoke` on purpose. `Invoke` would block the pipe thread until the handler finishes. A "ShowLink" for an unknown ID opens a modal message box, so that could stall the pipe for as long as the box stays open. `BeginInvoke` queues the call and returns. Posted calls run in the order they were queued, so "SendConfiguration" followed by "ShowLink" still runs in that order. The configuration is still sent before the handle message, because that happens inside one handler call.

I do the marshalling through a small private delegate type declared in the file, not a generic framework delegate. That keeps it independent of the framework version and mirrors the explicit `new EventHandler(...)` style the file already uses. The shared helper returns true when the message was handed off (or dropped), so the handler simply returns. It returns false when the caller is already on the form's thread and should go on. If `BeginInvoke` throws `InvalidOperationException`, the form's handle is gone, for example during shutdown. That exception also covers `ObjectDisposedException`. The message is then dropped, which matches how the static handler already treats any failure.

One edge case needs care. `InvokeRequired` returns false when the form's handle has not been created yet, even on a foreign thread. In that case the handler runs on the calling thread exactly as it does today, so nothing gets worse. Once the form has a handle, every message goes through the form's thread.

The empty catch in the static handler stays where it is, around parsing and dispatch. Its comment remains true: a failure drops the rest of that message, and steps already done are kept. The test handler still guards only parsing. An exception while waking now surfaces on the form's thread, not the pipe thread, and is still not caught there.

For activation, `m_ActivateMyself` first calls the shared wake-up method. A standby form becomes "active", is put back in the taskbar and is shown. A minimized form is set back to `FormWindowState.Normal`. Then `SwitchToThisWindow` runs as before. Any previous timer is released, the retry count is reset to zero, and a new timer starts at a constant 100 ms interval.

The tick handler keeps the old stop conditions. It stops as soon as the foreground window is the form, or after ten retries. The old range 100 to 109 allowed ten `Activate` calls, and a retry count below ten allows the same number. Waking the form on "ShowLink" is a change a user will notice: a "ShowLink" received in standby now leaves `g_WorkingMode` as "active" with the form visible, as if a "WakeUp" had come first. That is the point, since a link shown in a hidden window is useless. The not-found message box now takes the form as its owner, so it appears in front of it.

`g_TimerActivation` is declared in another part of the class and is probably only used here, so setting it to null after disposal should be safe. That still has to be checked. `Dispose(bool)` now also releases a pending activation timer when `disposing` is true. The timer was never added to `components`, so nothing disposed it before. `m_SendLastLinkedIssue` and the public surface stay as they are, and the other forms that call it or `m_ShowLink(IssueLink)` are unaffected. `SwitchToThisWindow` is still called the same way.

A test should pin down several things. A "ShowLink" raised from a worker thread must select the link and leave exactly one activation timer. Two quick requests must leave no orphan timer running. A standby form must end up visible and "active" after "ShowLink". An already active form must ignore "WakeUp". Messages posted in sequence must be handled in sequence. Disposing the form during a retry must stop the timer.

@@ -21,8 +21,46 @@
     public partial class FormMain : FormOPRibbon
     {
         #region PipeServer
+        // Pipe messages arrive on the pipe server's own thread; they are handed to the form's
+        // thread through this delegate so every handler may touch controls and timers.
+        private delegate void PipeMessageHandler(string p_message);
+
+        // After the form is asked to come forward, the timer retries Activate at this interval
+        // up to this many times.
+        private const int gc_ActivationInterval = 100;
+        private const int gc_ActivationMaxRetries = 10;
+        private int g_ActivationRetries = 0;
+
+        // Hands a pipe message over to the form's thread. Returns true when the message was
+        // posted there (or dropped because the form is gone), false when the caller already
+        // runs on the form's thread and handles the message itself.
+        private bool m_PostToFormThread(PipeMessageHandler p_Handler, string p_message)
+        {
+            if (!this.InvokeRequired)
+            {
+                return false;
+            }
+
+            try
+            {
+                // BeginInvoke queues without waiting, so a message box raised by one message
+                // does not hold the pipe thread, and queued messages keep their order.
+                this.BeginInvoke(p_Handler, p_message);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form's handle is gone; the message is dropped like any failed message.
+            }
+            return true;
+        }
+
         private void e_OPStaticPipeServer_MessageReceived(string p_message)
         {
+            if (m_PostToFormThread(new PipeMessageHandler(e_OPStaticPipeServer_MessageReceived), p_message))
+            {
+                return;
+            }
+
             // Parsing and every handler share one try with an empty catch, so an exception drops
             // the rest of that message without any report, and steps already done are kept.
             try
@@ -39,15 +77,7 @@
                 switch (opInMessage.Name)
                 {
                     case "WakeUp":
-                        // WakeUp only changes anything in standby; an already active form ignores
-                        // it.
-                        if (g_WorkingMode == "standby")
-                        {
-                            g_WorkingMode = "active";
-
-                            this.ShowInTaskbar = true;
-                            this.Show();
-                        }
+                        m_WakeUp();
                         break;
 
                     case "AddLinks":
@@ -88,8 +118,8 @@
                         break;
 
                     case "ShowLink":
-                        // The form is brought forward first so the selected link is shown in a
-                        // visible window.
+                        // The form is woken from standby if needed and brought forward first, so
+                        // the selected link is shown in a visible window.
                         m_ActivateMyself();
                         m_ShowLink(Convert.ToInt64(opInMessage.m_GetField("ElvaNexID")));
                         break;
@@ -103,11 +133,23 @@
 
         private void m_ActivateMyself()
         {
+            // A form in standby is hidden, and a minimized one stays an icon even when activated,
+            // so both are turned back into a visible window first.
+            m_WakeUp();
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
 
             SwitchToThisWindow(this.Handle, true);
 
+            // A new request while an earlier one is still retrying restarts the retries instead
+            // of leaving another timer running.
+            m_StopActivationTimer();
+
+            g_ActivationRetries = 0;
             g_TimerActivation = new System.Windows.Forms.Timer();
-            g_TimerActivation.Interval = 100;
+            g_TimerActivation.Interval = gc_ActivationInterval;
             g_TimerActivation.Tick += new EventHandler(e_TimerActivation_Tick);
             g_TimerActivation.Start();
         }
@@ -115,16 +157,27 @@
         private void e_TimerActivation_Tick(object sender, EventArgs e)
         {
             IntPtr l_ForegroundWindow = new IntPtr(GetForegroundWindow());
-            // The interval doubles as a retry counter: starting at 100, each failed tick adds 1
-            // and calls Activate again, so after ten retries (100 to 109) it reaches 110 and the
-            // timer stops even if the form never got the foreground.
-            if(l_ForegroundWindow != this.Handle && g_TimerActivation.Interval  < 110)
-            {
-                g_TimerActivation.Interval = g_TimerActivation.Interval + 1;
+            // Each tick that finds another window in front counts one retry and calls Activate
+            // again; after gc_ActivationMaxRetries retries, or as soon as the form is in front,
+            // the timer is stopped and released even if the form never got the foreground.
+            if (l_ForegroundWindow != this.Handle && g_ActivationRetries < gc_ActivationMaxRetries)
+            {
+                g_ActivationRetries++;
                 this.Activate();
                 return;
             }
-            g_TimerActivation.Stop();
+            m_StopActivationTimer();
+        }
+
+        private void m_StopActivationTimer()
+        {
+            if (g_TimerActivation != null)
+            {
+                g_TimerActivation.Stop();
+                g_TimerActivation.Tick -= new EventHandler(e_TimerActivation_Tick);
+                g_TimerActivation.Dispose();
+                g_TimerActivation = null;
+            }
         }
 
         private void m_ShowLink(Int64 p_ElvaNexID)
@@ -140,7 +193,8 @@
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show(OP_Data.GetText("Error", "IssueLinkNotFound"), OP_Data.GetText("Error", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Owned by the form so the box comes up in front of it.
+                System.Windows.Forms.MessageBox.Show(this, OP_Data.GetText("Error", "IssueLinkNotFound"), OP_Data.GetText("Error", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
@@ -160,6 +214,11 @@
 
         private void e_OPTestPipeServer_MessageReceived(string p_message)
         {
+            if (m_PostToFormThread(new PipeMessageHandler(e_OPTestPipeServer_MessageReceived), p_message))
+            {
+                return;
+            }
+
             OPInMessage inMessage = null;
             try
             {
@@ -174,16 +233,22 @@
             switch (inMessage.Name)
             {
                 case "WakeUp":
-                    if (g_WorkingMode == "standby")
-                    {
-                        g_WorkingMode = "active";
-
-                        this.ShowInTaskbar = true;
-                        this.Show();
-                    }
+                    m_WakeUp();
                     break;
             }
             return;
+        }
+
+        // WakeUp only changes anything in standby; an already active form ignores it.
+        private void m_WakeUp()
+        {
+            if (g_WorkingMode == "standby")
+            {
+                g_WorkingMode = "active";
+
+                this.ShowInTaskbar = true;
+                this.Show();
+            }
         }
 
         public void m_SendLastLinkedIssue()
@@ -205,6 +270,11 @@
             {
                 components.Dispose();
             }
+            // The activation timer is not part of components, so a pending one is released here.
+            if (disposing)
+            {
+                m_StopActivationTimer();
+            }
             base.Dispose(disposing);
         }
 
